The how-to-play board can only be driven by tapping its on-screen buttons. The Android back key (Escape) does not close it, and arrow keys do not turn pages. Players expect back to dismiss the board. Scenes that handle keys themselves need a way to switch this off.

Today the board reacts only through the three public handlers, OnLeftButton, OnRightButton and OnCloseButton, which the UI buttons call. Nothing polls input, so pressing the Android back key, which Unity reports as KeyCode.Escape, leaves the board open. Players have to find the close image to get out. Arrow keys in the editor or on desktop do nothing either. That part is less important, but it comes for free once the board reads keys at all.

I want keys to go through the existing handlers rather than copy their bodies. That way a key press gets the same tap sound, the same punch animation on the matching button image and the same m_OnButton guard. A key mashed during the 0.2 second punch is then ignored exactly like a repeated tap, and no separate page-switching or destroy path exists to drift out of sync with the button one. A small Update on the board calls OnCloseButton for Escape, OnLeftButton for LeftArrow and OnRightButton for RightArrow. It uses an else-if chain so a single frame fires at most one action. A public bool, on by default, lets a prefab or scene turn this off, for instance if some parent already consumes the back key and would otherwise close two things at once.

Unity runs Start before the first Update, so m_PageObjTable is already filled when a key can first arrive. Once OnCloseButton has started, m_OnButton stays true until Destroy, so further keys are ignored. Callers that invoke the handlers directly, as the scripted taps do, behave exactly as before.

For example, on page 1 today, pressing Escape changes nothing and pressing LeftArrow changes nothing. With the change, LeftArrow plays the tap sound, punches m_LeftButtonImageObj, and when that completes it hides page 1 and shows page 5 through the existing wrap. Escape punches m_CloseImageObj and then destroys the board. A test should pin down that Escape removes the board, that LeftArrow from page 1 shows page 5, and that with the flag off neither key has any effect.

@@ -22,6 +22,8 @@
   public GameObject m_CloseImageObj;     //閉じるボタンの画像
 
   public GameObject m_BGObj;         //背景パネル
+
+  public bool m_UseKeyInput = true;  //キー操作（矢印キー・戻るキー）を受け付けるか
 
   int m_PageNo;             //現在見ているページ
 
@@ -49,6 +51,21 @@
     m_PageObjTable[(int)Page.PAGE3] = m_Page3Obj;
     m_PageObjTable[(int)Page.PAGE4] = m_Page4Obj;
     m_PageObjTable[(int)Page.PAGE5] = m_Page5Obj;
+  }
+
+  // Keys go through the button handlers, so they share the tap sound, animation and m_OnButton guard.
+  void Update(){
+    if(!m_UseKeyInput){
+      return;
+    }
+
+    if(Input.GetKeyDown(KeyCode.Escape)){
+      OnCloseButton();
+    }else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+      OnLeftButton();
+    }else if(Input.GetKeyDown(KeyCode.RightArrow)){
+      OnRightButton();
+    }
   }
 
   public void OnLeftButton(){
